When someone saves a staff member's profile, some inputs are quietly replaced. An unreadable phone type goes out as mobile. A document country missing from the list and a pay basis matching no option both go out as nothing, and an IRD number that cannot be put in its printed form goes out as typed. Nothing records any of this, so a wrong saved value cannot be traced back to the form. We want a diagnostic warning for each case, saying which field it was and what was sent, but never what was entered. What gets saved must not change.

Four inputs in these forms can send something other than what the field held, and none of them says so. `PhoneUpdate` falls back to `PhoneNumberType.Mobile` when `Enum.TryParse` fails. The identity form takes `?.Code` on the result of `Countries.Find`, so a label missing from the list becomes null. The payroll form sends a null pay basis when `Basis.SelectedIndex` is below zero, and sends the typed IRD number when `IrdNumberRules.AsIrdPrints` gives nothing usable.

Each fallback is reasonable on its own, and the comments beside them show they are deliberate. The trouble comes afterwards. A mobile type that the user picked and one that the fallback supplied are identical in the request, and so are a country nobody chose and a country that was chosen but not found. Once the request has gone, the evidence is gone too. The form is the last point that knows the difference, so the warning has to come from here.

I keep the fallbacks exactly as they are. Turning them into refusals would give users new error messages and block saves that go through today, which is a product decision and not a diagnostic one. The request should hold the same values before and after. The only thing a caller could notice is an extra warning in the trace output.

For the channel I use `Trace.TraceWarning` from `System.Diagnostics`. An injected logger would be richer, but it would have to arrive through the `ProfileEditor` constructor, which several pages and many tests call with differing argument lists, and then be handed on to the nested form classes and the static phone helper. A static trace call works from all of those places without touching any signature. The cost is that the output reaches only the trace listeners that the host has set up. Whether the deployed app attaches one beyond the default still has to be checked.

Content matters more than channel here. These fields hold tax numbers, document details and contact details, and none of that belongs in a diagnostic stream. So one small helper, `TraceSubstitution`, takes a field name, a description of the problem and a description of what is sent, and every caller passes fixed text. The country label is left out as well, since it can reveal nationality. The line therefore does not say whose record it was, and I accept that: the time and the field name are enough to start looking, and a leaked number could not be taken back.

The next question is when to stay quiet. An empty country or an empty pay basis is a field left unset, and null is the faithful answer, so a warning there would only be noise. I warn for those two only when `Selected` holds text that leads nowhere. An empty IRD number likewise stays a silent null. The phone type is different, because an empty selection still goes out as mobile, which nobody chose. That case warns too, with wording that separates no selection from an unknown type.

Take a phone row whose type is "Pager", assuming the enum has no such name. Today the update carries `Mobile` and leaves no mark. With the change it still carries `Mobile`, and the trace gets "Profile edit: phone type names no known type; Mobile is sent instead." For the country, suppose the selection is "Atlantis" and the list lacks it. `IdentityDocumentCountry` is null both before and after, but now a warning says that the country is not in the country list. With an empty selection the code is null and nothing is written, provided the list has no entry for empty text.

Two oddities of `Enum.TryParse` stay as they are. It accepts numeric text, so "7" parses and goes through without a warning, as it goes through today. It is also case-sensitive in this overload, so "mobile" in lower case fails, falls back to `Mobile` and now warns although the result happens to be right. I think that warning is still worth having, because it means the options and the enum names have drifted apart.

The IRD expression is a nested conditional with a pattern inside it, and there is no clean spot in it for a side effect. I spread it into three branches: null for empty, the printed form when it has length, and otherwise the typed text after a warning. `AsIrdPrints` is still called once and only for a non-empty number, and the branches give the same three results as before.

Tests should attach a listener to `Trace.Listeners`, save through the editor and check two things for each field: the request value is what it was, and exactly one warning appears. They should also assert that the typed IRD number and the country label are absent from the captured text, and that empty country, pay basis and IRD inputs write nothing. The listener collection is shared across the process, so such tests need to filter on their own field name or avoid running in parallel.

@@ -5,7 +5,10 @@
  * Validate method returns a message for the user, or null when the input reads. Each Apply checks
  * all its inputs before writing any request field, so a failed check leaves the request untouched.
  * The identity form's Apply also sets the editor's _followUpOnSave as a side effect.
+ * Where an input does not read and something else is sent without telling the user, a trace
+ * warning names the field and what was sent, never what the field held.
  */
+using System.Diagnostics;
 using Raldalio.Application.DTOs.Services;
 using Raldalio.Application.DTOs.Users;
 using Raldalio.Client.Profile;
@@ -46,10 +49,33 @@
     {
         Id = entry.Id,
         Number = entry.Value.Value.Trim(),
-        Type = Enum.TryParse<PhoneNumberType>(entry.Type.Selected, out var type) ? type : PhoneNumberType.Mobile,
+        Type = PhoneTypeOrMobile(entry),
         IsPrimary = entry.Primary.Selected == "Yes",
         Label = entry.Label.Blank,
     };
+
+    /// <summary>
+    /// The row's chosen phone type. A selection that names no type, an empty one included, gives
+    /// mobile and leaves a warning, since nobody picked the type that is then sent.
+    /// </summary>
+    private static PhoneNumberType PhoneTypeOrMobile(ContactEntry entry)
+    {
+        if (Enum.TryParse<PhoneNumberType>(entry.Type.Selected, out var type))
+        {
+            return type;
+        }
+        TraceSubstitution("phone type",
+            string.IsNullOrEmpty(entry.Type.Selected) ? "has no selection" : "names no known type",
+            "Mobile is sent instead");
+        return PhoneNumberType.Mobile;
+    }
+
+    /// <summary>
+    /// Warns that a form sends something other than what its input held. Callers pass fixed text
+    /// only, never the input itself, because these fields hold identity, tax and contact details.
+    /// </summary>
+    private static void TraceSubstitution(string field, string problem, string outcome) =>
+        Trace.TraceWarning($"Profile edit: {field} {problem}; {outcome}.");
 
     private static string RelationshipLabel(RelationshipType type) =>
         RelationshipTypeExtensions.Display(type, null);
@@ -145,8 +171,15 @@
             {
                 request.PassportNumber = PassportNumber.Blank;
             }
-            // A country not found in the list sends a null code.
-            request.IdentityDocumentCountry = Countries.Find(Country.Selected)?.Code;
+            // A country not found in the list sends a null code. For an empty selection that is
+            // what was meant; for any other it loses the user's choice, so it is traced.
+            var country = Countries.Find(Country.Selected);
+            if (country is null && !string.IsNullOrEmpty(Country.Selected))
+            {
+                TraceSubstitution("identity document country", "is not in the country list",
+                    "no country is sent");
+            }
+            request.IdentityDocumentCountry = country?.Code;
             request.IdentityDocumentIssued = issued;
             // A birth certificate always sends a null expiry, whatever the field holds.
             request.IdentityDocumentExpiry = kind == IdentityDocumentType.Passport ? expiry : null;
@@ -248,6 +281,12 @@
                     }
                     hours = parsed;
                 }
+                // Text with no index behind it is a choice that matches no option, so it is traced;
+                // an empty field was simply left unset.
+                if (Basis.SelectedIndex < 0 && !string.IsNullOrEmpty(Basis.Selected))
+                {
+                    TraceSubstitution("pay basis", "matches none of its options", "no pay basis is sent");
+                }
                 // No selection, index -1, sends a null pay basis instead of indexing the array.
                 request.PayBasis = Basis.SelectedIndex < 0 ? null : BasisValues[Basis.SelectedIndex];
                 request.AvailableHours = hours;
@@ -257,10 +296,20 @@
                 var ird = Ird.Blank;
                 // A number that AsIrdPrints turns into a non-empty string is sent in that form;
                 // otherwise the typed text goes as is, so an unformattable number is not rejected
-                // here.
-                request.IRDNumber = string.IsNullOrEmpty(ird)
-                    ? null
-                    : IrdNumberRules.AsIrdPrints(ird) is { Length: > 0 } printed ? printed : ird;
+                // here, only traced.
+                if (string.IsNullOrEmpty(ird))
+                {
+                    request.IRDNumber = null;
+                }
+                else if (IrdNumberRules.AsIrdPrints(ird) is { Length: > 0 } printed)
+                {
+                    request.IRDNumber = printed;
+                }
+                else
+                {
+                    TraceSubstitution("IRD number", "has no printed form", "it is sent as typed");
+                    request.IRDNumber = ird;
+                }
                 var code = TaxCode.Selected;
                 // Both an empty selection and "Not set" send null.
                 request.TaxCode = !string.IsNullOrEmpty(code) && code != "Not set" ? TaxCode.Selected : null;
